A function row shows as checked even when the pin lists that function in a different letter case. Unchecking it, though, asks the pin to remove the row's spelling, which the pin doesn't hold. Unchecking should reliably deselect the function, so that the dialog and the pin agree.

The two directions of this dialog disagree about what counts as the same function. When the state is read, a defined name is compared with each of the pin's selected names using OrdinalIgnoreCase, so a defined "TX" counts as selected when the pin lists "tx". When a row is unchecked, RemoveSelectedFunctionByName receives functionName, the row's own spelling. Nothing here reconciles that spelling with the one the pin holds. Whether the pin's removal ignores case still has to be checked. If it compares exactly, which is probable enough to guard against, the call finds nothing: the row looks cleared while the pin keeps the function, and the next read shows it checked again.

Making the read comparison exact would also end the disagreement, but it would show "TX" as unchecked while the pin displays "tx", and it would undo a tolerance the comment states on purpose. I prefer to keep the read rule and have removal follow it: look up the pin's selected names that match without regard to case, and remove those exact strings. This no longer depends on how the pin compares names.

Take a row "TX" and a pin listing "tx" and "RX". At present the pin is asked to remove "TX". With the change it is asked to remove "tx", and "RX" is left alone. If the pin lists "TX", it still gets one call with "TX", as now. If it lists both "TX" and "tx", both go, because either one left behind would make the row read as selected again. The matches have to be collected before the first removal, since removing a name may shift the 1-based indices. Identical spellings are collapsed, so each one is requested once, as today. If nothing matches, no removal is requested.

One consequence is that if a pin defines two functions differing only in case, unchecking one row deselects both spellings. The read rule already treats them as one, so I accept that. A test with a fake pin that removes by exact name should cover "TX" against "tx", the mixed pair, and an unrelated "RX" that survives. The comment on the read side should mention the shared rule, so that neither comparison is changed alone.

@@ -58,7 +58,7 @@
             for (var j = 1; j <= schPin.GetSelectedFunctionsCount(); j++)
             {
                 // Matching ignores case, so a defined "TX" counts as selected when the pin lists
-                // "tx".
+                // "tx". SetDefinedFunction matches the same way when it removes a function.
                 if (string.Equals(functionName, schPin.GetSelectedFunction(j),
                         StringComparison.OrdinalIgnoreCase))
                 {
@@ -103,7 +103,19 @@
                     return;
                 }
 
-                schPin.RemoveSelectedFunctionByName(functionName);
+                // The pin may list the function in another case than the row does, so the names
+                // are removed as the pin spells them. They are collected before the first removal,
+                // because removing a name may shift the indices.
+                var selectedNames = Enumerable.Range(1, schPin.GetSelectedFunctionsCount())
+                    .Select(j => schPin.GetSelectedFunction(j))
+                    .Where(name => string.Equals(functionName, name, StringComparison.OrdinalIgnoreCase))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var selectedName in selectedNames)
+                {
+                    schPin.RemoveSelectedFunctionByName(selectedName);
+                }
             });
 
             OnPropertyChanged(nameof(PinNameEnabled));
